Filtering in the grid takes its kind of postback from the grid-wide EnableAjax setting and nothing else. A page that wants AJAX for everyday grid work, but needs a full postback on filtering so that a chart or total outside the grid is rendered again, has to turn AJAX off for the whole grid. The reverse wish is blocked too. Let a page choose the postback kind for filtering alone, in markup or on each request, without view state support. Reject values outside the offered choices. Pages that choose nothing must behave as today.

The postback rule for filtering sits in PostBackAction, under the case for DataFilteringID. It reads this.Filtering.Grid.EnableAjax and returns AutoPostBackFlag.Async when that is true and AutoPostBackFlag.On otherwise. Nothing else takes part in the decision, so the page author has exactly one lever, and that lever belongs to the whole grid and not to filtering.

That is too coarse for a common page layout. A grid may well use AJAX for its ordinary work while a summary panel or a chart beside it is drawn from the same filtered rows. After an asynchronous filter, markup outside the grid probably stays as it was, because only the grid's own content comes back. The author then wants a full postback for this one event, and today the only way to get it is to give up EnableAjax altogether.

The reverse wish is just as reasonable. A grid can have EnableAjax off because its other actions need the whole page, while filtering would be fine without a full reload. The present rule answers On for such a grid every time. So I want a choice with three outcomes: go by the grid, always full, always asynchronous. A boolean can express only one of the two overrides, and a second boolean would allow a contradictory pair, so an enum fits better.

I call the enum FilteringPostBackMode, with the members FollowGrid, Full and Async, and expose it as DataFilteringPostBackMode next to the DataFiltering handler property. That is where an author already looks when wiring up filtering on the client. FollowGrid is zero and is also the initial value of the field, so an instance that nobody configures takes the same path as now.

The obvious storage would be base.GetProperty and base.SetProperty, as DataFiltering uses. I decide against it. Those slots go with the names in _namesLocal, each of which is the name of a client-side event. An entry for the mode would announce an event that does not exist, and the base class would probably pass it on to the browser as a handler. A plain private field keeps the option out of that list.

The price of the field is view state. A value in a base slot follows the base class's tracking, and a value in my field does not. For markup this makes no difference, since the declared value is applied again whenever the page is built. For code-behind it does: a mode assigned only on the first request falls back to FollowGrid on the next one. I could try to hook the state saving of the base class, but I would be leaning on members whose shape I have not checked, so I state the limit in the remarks of the property instead.

Inside PostBackAction I replace the if and else with a switch on the mode. Full returns On, Async returns Async, and the default branch holds the present test on EnableAjax with the same two results. The explicit modes are answered without touching the grid at all. Since every branch returns, control cannot run out of the outer case.

Take a grid with EnableAjax true. Under the present lines the DataFiltering index gives Async, and there is no way to ask for anything else. Under the new lines it still gives Async with FollowGrid, gives On with Full, and gives Async with Async. The middle result is the one that the page with the chart needs.

Now take a grid with EnableAjax false. The present lines give On. The new lines give On with FollowGrid, On with Full, and Async with Async. In that last case the flag hands the decision to the client, and the existing notes on the flags say that the grid's AutoPostBack property should then be true. I repeat this on the enum member, because an author who picks Async and sees no asynchronous postback needs that hint first.

An enum property accepts any integer through a cast, and a stray value such as 5 would land in the default branch and quietly act like FollowGrid. The author would see the grid's own behaviour and wonder why the option does nothing. The setter therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException before the field is assigned, so the earlier mode survives a failed assignment. Only users of the new property can meet this exception.

I keep the option to DataFiltering alone. The comment above the case says that every other index, including the other six filtering events, falls through to the base class mapping, and I leave that alone. The drop-down events deal with showing and hiding a piece of interface, so a mode there would answer a question nobody is likely to ask. The name starts with DataFiltering to make the scope plain, and the remarks on PostBackAction say that the other events are unaffected.

For the designer I give the property DefaultValue and NotifyParentProperty, as the handler properties have. I do not give it the ClientSideEventArguments or Editor attributes, since both treat the value as a JavaScript function name. LocalizedDescription takes a resource key, and I have no key for this text, so I use the plain Description attribute from System.ComponentModel, which the file imports already. Whether the designer writes out the client events when only the mode is set still has to be checked.

Some comments would become wrong if left alone. The one on _gridFiltering says that PostBackAction depends on it to reach the grid's EnableAjax setting, which now holds only for FollowGrid. The class summary speaks only of handler properties, and the class now carries an option as well. The comment in the case says that the client decides, which was loose even for a grid without AJAX and is wrong for Full. I reword all three.

A test should cover all six combinations of EnableAjax and mode through a small derived class, as PostBackAction is protected. The two FollowGrid rows matter most, because they pin the behaviour of existing pages. Beyond that I want a check that a fresh instance reports FollowGrid, that assigning (FilteringPostBackMode)5 throws and leaves the previous mode in place, and that another event's index, say DataFiltered, gives the same flag under Full as under FollowGrid. One manual run in a browser is also worth doing, to confirm that On really yields a full postback while EnableAjax is true.

@@ -20,7 +20,29 @@
     #endregion
 
     /// <summary>
-	/// This class contains properties that define the client-side event handlers for a WebDataGrid.
+	/// Says which kind of postback the DataFiltering client-side event of a WebDataGrid asks for.
+	/// </summary>
+	public enum FilteringPostBackMode
+	{
+		/// <summary>
+		/// The grid's EnableAjax setting decides: asynchronous when it is on, full when it is off.
+		/// </summary>
+		FollowGrid = 0,
+		/// <summary>
+		/// Filtering asks for a full postback even when the grid has EnableAjax on. Use this when
+		/// content outside the grid has to be rendered again along with the filtered rows.
+		/// </summary>
+		Full = 1,
+		/// <summary>
+		/// The client-side decides whether to do an async postback, even when the grid has EnableAjax
+		/// off. The AutoPostBack property of the grid should then be set to true.
+		/// </summary>
+		Async = 2
+	}
+
+	/// <summary>
+	/// This class contains properties that define the client-side event handlers for a WebDataGrid,
+	/// and the option that says how filtering posts back to the server.
 	/// </summary>
 	public class FilteringClientEvents : EditableClientEvents
 	{
@@ -54,7 +76,8 @@
 
 		/// <summary>
 		/// Set once in the constructor and never replaced; PostBackAction depends on it to reach
-		/// the grid's EnableAjax setting.
+		/// the grid's EnableAjax setting, which it needs only while DataFilteringPostBackMode is
+		/// FollowGrid.
 		/// </summary>
 		private Filtering _gridFiltering;
 
@@ -92,6 +115,12 @@
 
 		#region Private member variable and property declarations
 
+		/// <summary>
+		/// Kept in a plain field and not in a base class property slot: the slots go with the event
+		/// names in _namesLocal, and this is an option, not a client-side event.
+		/// </summary>
+		private FilteringPostBackMode _dataFilteringPostBackMode = FilteringPostBackMode.FollowGrid;
+
 		//This member variable let's us us remember which list of property names are the names of the client-side event handlers of this object.
 		//
 		private static string[] _namesLocal = new string[] {
@@ -137,6 +166,38 @@
 
 
 		/// <summary>
+		/// Gets or sets which kind of postback the DataFiltering event asks for. The default, FollowGrid,
+		/// goes by the EnableAjax setting of the grid.
+		/// </summary>
+		/// <remarks>
+		/// <para>This is an option and not the name of a JavaScript function. It applies to DataFiltering only.</para>
+		/// <para>The value is not kept in view state. Set it in the markup, or set it in code on every request.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of FilteringPostBackMode.</exception>
+		[DefaultValue( FilteringPostBackMode.FollowGrid )]
+		[NotifyParentProperty( true )]
+		[Description( "Which kind of postback filtering asks for, whatever the rest of the grid does." )]
+		public FilteringPostBackMode DataFilteringPostBackMode
+		{
+			get
+			{
+				return this._dataFilteringPostBackMode;
+			}
+			set
+			{
+				// An undefined value would otherwise act like FollowGrid without any notice.
+				if (!Enum.IsDefined( typeof( FilteringPostBackMode ), value ))
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				this._dataFilteringPostBackMode = value;
+			}
+		}
+
+
+
+
+		/// <summary>
 		/// Name of the JavaScript function to fire after filtering is complete.
 		/// </summary>
 		[ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.DataFilteredArgs" })]
@@ -299,6 +360,10 @@
 		/// <param name="indexOfClientEventName">The index of one of the possible client-side events for the grid-- starting with the first 
 		/// event declared directly in this class.</param>
 		/// <returns>The AutoPostBackFlag for a given client-side event name from this class.</returns>
+		/// <remarks>
+		/// DataFiltering goes by DataFilteringPostBackMode, and by the EnableAjax setting of the grid only
+		/// when that mode is FollowGrid. The mode has no effect on the other events.
+		/// </remarks>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
 			// Implement this function to return a value that allows the client-side to notify the grid that a certain client executed 
@@ -316,15 +381,17 @@
 				// index, including the other six filtering events, falls through to the base class
 				// mapping below.
 				case DataFilteringID:
-					// Override for DataFiltering which let's the client decide.
+					// Override for DataFiltering: a mode chosen by the page wins, and without one the
+					// EnableAjax setting of the grid decides.
 					//
-					if (this.Filtering.Grid.EnableAjax == true)
+					switch (this.DataFilteringPostBackMode)
 					{
-						return AutoPostBackFlag.Async;
-					}
-					else
-					{
-						return AutoPostBackFlag.On;
+						case FilteringPostBackMode.Full:
+							return AutoPostBackFlag.On;
+						case FilteringPostBackMode.Async:
+							return AutoPostBackFlag.Async;
+						default:
+							return this.Filtering.Grid.EnableAjax == true ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
 					}
 			}
 
